Templates for forms that print the address in one box per line cannot be filled today. The address text comes only as a whole block, and a delimiter only changes how that block is joined.

Please provide `address.line1` to `address.line6`, numbered without gaps for blank lines and empty when the address is shorter. A longer address must not lose its end, so the sixth takes everything that remains, joined as `address` would be.

A configured delimiter should also apply to every line break, not just CRLF pairs. Without a delimiter, `address` must come out exactly as before.

The field table offers the address text under one name, `address`, read by `GetFullAddress`. The other entries around it are single properties such as `PostCode` or `Co`. A template author who has a form with a separate box for each address line can therefore either put the whole block into one box or rebuild the lines from the single properties. Rebuilding is fragile, because the template then has to know which parts are present and in which order they belong.

The second weakness sits in `ReplaceDelimiter`. It decodes the pattern from the setting and then calls `Replace` on "\r\n" only. The comment there says openly that a lone "\n" stays as it is. An address text that mixes both kinds of break is therefore only partly joined, and the field that was meant to be one line still contains a break.

These two belong together. As soon as single lines can be addressed, the class needs a definition of what a line is. If the line fields split on every break while the delimiter only saw CRLF, the same address would have three lines in one place and two in another. I want one definition, so a single `LineBreaks` array serves both the splitting and the delimiter.

The order in that array matters. `string.Split` with several separators tries them in the order given at each position, so "\r\n" has to come before "\n" and "\r". Otherwise a CRLF pair would count as two breaks, and the delimiter would appear twice with nothing in between.

Take the text "Buchhaltung\nHauptstraße 12\r\n12345 Musterstadt" and a pattern that decodes to ", ". The present lines give "Buchhaltung\nHauptstraße 12, 12345 Musterstadt", with the first break still inside. With the split and join it becomes "Buchhaltung, Hauptstraße 12, 12345 Musterstadt". For the same text `address.line1` gives "Buchhaltung", `address.line2` gives "Hauptstraße 12", `address.line3` gives "12345 Musterstadt", and the fields from four to six are empty.

Without a pattern I leave the text alone. The present code skips the replacement when the delimiter is "\r\n", whether that is the default or what the pattern decodes to, and I keep that condition as an early return. It would be tempting to normalise lone line feeds to CRLF there as well, but that would alter the output of templates that never asked for a delimiter. Only a setting that names a different delimiter sees new behaviour.

Blank lines need two different answers. In `ReplaceDelimiter` an empty line in the middle currently leaves two delimiters next to each other, since each CRLF is replaced on its own. I split with `StringSplitOptions.None` so that this result stays. In the line fields a blank line would leave an empty box in the middle of the form, so there I trim each line and drop the ones that are empty.

The next question is what happens when an address has more lines than there are fields. Cutting it off is the worst choice, because the end of an address is normally the town or the country, and nobody would notice the loss in a filled document. So the sixth field takes its own line and all that follow. With eight lines L1 to L8 and a pattern for ", ", the first five fields give L1 to L5 and the sixth gives "L6, L7, L8". With exactly six lines it simply gives L6.

For that remainder I join with the default break and hand the result to `ReplaceDelimiter`. This way the sixth field follows the same rule as `address`: CRLF unless the setting says otherwise. A built-in comma would be friendlier to a narrow box, but it would be a second default that a template author has to know. Fields one to five never contain a break, so the pattern has no effect on them.

I considered a single field whose pattern carries the line number. That would need no fixed upper limit, but the pattern already means a delimiter for the address text, and giving it a second meaning next door would be confusing. It would also leave no place to say how the remainder is joined. Separate names fit the table, which is a plain list of named readers, and they can be written into a template without any explanation.

The names have to stay unique ignoring case, since `ToDictionary` throws otherwise and would take the whole class down during static initialisation. None of the comments or entries I am touching uses a line name, but a test that merely constructs the converter would catch a collision. The number of fields exists both in the table and in a constant that decides which field takes the remainder, so the comment above the table has to say that the two go together.

Static initialisation order is safe. The table only stores lambdas, and these reach `LineBreaks` when a field is read, not while the table is built. The array can therefore stand below the table. The two constants are compile-time values and do not depend on order at all.

As for callers, some create an address converter with a null address, and the contact converter sets `SuggestKeyOnly` on the ones it returns. Building the table calls no reader, so these constructions remain fine. The six names will probably show up among the suggested keys, which is what an author would want, though I should check that list once by eye. `ReplaceDelimiter` is public and keeps its signature, but anything else that calls it with a delimiter gets the wider treatment of line breaks too.

Tests should pin down the mixed-break example with and without a pattern, a blank line in the middle for both kinds of field, and addresses with three, six and eight lines. The case without a pattern deserves an exact comparison including the lone "\n", because that is the promise to existing templates. A pattern that decodes to "\n" is worth one case as well: CRLF pairs must turn into single line feeds and those already present must not double.

@@ -4,7 +4,8 @@
  * All instances share the same static tables, so any change to them affects every address
  * converter. Field names are matched without regard to case, the "country." prefix is routed to a
  * country converter, and multi-line address text can have its line breaks swapped for a delimiter
- * taken from the field setting.
+ * taken from the field setting. The same text can also be read line by line through numbered
+ * fields, the last of which takes all lines that are left over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// ToDictionary throws if two names collide ignoring case, so every field name must stay
         /// unique; postCode, postalCode and zipCode all read the same PostCode value, with the last
-        /// two marked obsolete in favour of postCode.
+        /// two marked obsolete in favour of postCode. The line fields are numbered from 1 up to
+        /// <see cref="LineFieldCount"/> without a gap; both have to be changed together.
         /// </summary>
         static readonly Dictionary<string, IConverterField> m_fieldsLookup = new List<IConverterField>
         {
@@ -40,6 +42,12 @@
             new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("postalCode", (add, s) => add.PostCode ) { Obsolete = new ObsoleteAttribute("Use postCode") },
             new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("zipCode", (add, s) => add.PostCode ) { Obsolete = new ObsoleteAttribute("Use postCode") },
             new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("address", GetFullAddress ),
+            new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("line1", (add, s) => GetAddressLine(add, 1, s) ),
+            new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("line2", (add, s) => GetAddressLine(add, 2, s) ),
+            new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("line3", (add, s) => GetAddressLine(add, 3, s) ),
+            new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("line4", (add, s) => GetAddressLine(add, 4, s) ),
+            new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("line5", (add, s) => GetAddressLine(add, 5, s) ),
+            new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("line6", (add, s) => GetAddressLine(add, 6, s) ),
             new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("co", (add, s) => add.Co ),
             new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("c/o", (add, s) => add.Co ) { Obsolete = new ObsoleteAttribute("Use co") },
             new ConverterFields.DynamicConverterField<ts_DataPersonAddress>("addressee", (add, s) => add.Adresse() ),
@@ -52,6 +60,22 @@
         }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Number of line fields. The field with this number also takes all address lines after it.
+        /// </summary>
+        const int LineFieldCount = 6;
+
+        /// <summary>
+        /// Line break that is used as long as the field setting names no other delimiter.
+        /// </summary>
+        const string DefaultDelimiter = "\r\n";
+
+        /// <summary>
+        /// All line breaks an address text may contain. CRLF has to come first, otherwise a pair
+        /// would be counted as two line breaks.
+        /// </summary>
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Maps the "country." prefix to a factory that builds a country converter from the current
         /// address.
         /// </summary>
@@ -98,23 +122,67 @@
 
 
 
+        /// <summary>
+        /// Returns a single line of the address text, counted from 1, or an empty string if the
+        /// address has fewer lines. Blank lines are not counted.
+        /// </summary>
+        private static string GetAddressLine(ts_DataPersonAddress address, int lineNumber, IConverterFieldSetting setting)
+        {
+            List<string> lines = GetFilledLines(address.Anschrift);
+            if (lineNumber > lines.Count)
+                return string.Empty;
+
+            if (lineNumber < LineFieldCount)
+                return lines[lineNumber - 1];
+
+            // The last field takes the whole remainder, so that a long address does not silently
+            // lose its end; the remainder is joined in the same way as the full address.
+            string remainder = string.Join(DefaultDelimiter, lines.Skip(LineFieldCount - 1));
+            return ReplaceDelimiter(remainder, setting);
+        }
+
+
+
+        /// <summary>
+        /// Splits the text at every kind of line break and leaves out blank lines.
+        /// </summary>
+        private static List<string> GetFilledLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+
+
+        /// <summary>
+        /// Swaps every line break of the address for the delimiter taken from the setting.
+        /// </summary>
         public static string ReplaceDelimiter(string address, IConverterFieldSetting setting)
         {
-            // CRLF is the default line break; the address stays unchanged unless the setting gives
-            // a non-empty pattern that decodes to something else.
-            string delimiter = "\r\n";
-            if (!(setting is null) && !string.IsNullOrEmpty(setting.Pattern))
-            {
-                delimiter = ConverterTools.DecodeWhitespaceCodes(setting.Pattern);
-            }
-
-            // Only CRLF pairs are replaced, so a lone "\n" stays as it is; if the decoded pattern
-            // were ", ", then "Street 1\r\nTown" would become "Street 1, Town".
-            if (delimiter != "\r\n")
-            {
-                address = address.Replace("\r\n", delimiter);
-            }
-            return address;
+            // With the default delimiter the address stays exactly as it is, even if it contains
+            // a lone "\n".
+            string delimiter = GetDelimiter(setting);
+            if (delimiter == DefaultDelimiter)
+                return address;
+
+            // If the decoded pattern were ", ", then "Street 1\r\nTown" and "Street 1\nTown" would
+            // both become "Street 1, Town". Blank lines are kept as empty entries.
+            return string.Join(delimiter, address.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+
+
+        /// <summary>
+        /// Reads the delimiter from the pattern of the setting; CRLF if there is no pattern.
+        /// </summary>
+        private static string GetDelimiter(IConverterFieldSetting setting)
+        {
+            if (setting is null || string.IsNullOrEmpty(setting.Pattern))
+                return DefaultDelimiter;
+
+            return ConverterTools.DecodeWhitespaceCodes(setting.Pattern);
         }
         #endregion
 
@@ -146,7 +214,7 @@
         #region Properties
         /// <summary>
         /// Standard-Präfix für Felder. Alle "spezifischen" Felder müssen mit diesem Prefix beginnen, 
-        /// zB "address.street"
+        /// zB "address.street" oder "address.line1"
         /// </summary>
         public override string FieldNamePrefix => "address.";
 
